Listing a client's documents can only be narrowed by status, document type and archived state. The general document listing already supports free text, issue-date and due-date ranges and a before-taxes total range, but the client listing ignores those elements when they appear in the filter body. The client listing should honour the same filters so callers can page through one client's documents from a given period or amount range.

Today clients_list_invoices parses the raw request XML and keeps only three kinds of child elements, status, by_type and archieved, each holding a list of option elements. Every other child falls into the `lista == null` branch and is skipped. It then calls invoice_listall with every filter argument empty and page and per_page at 0, so it gets the whole unpaged set and filters by client and options itself. Everything invoice_listall can do with text, dates and totals goes unused, even though the client listing sits on top of it.

The simplest way to offer these filters is to read them from the same filter body and pass them through to that call. invoice_listall already turns dd/mm/yyyy dates into the sortable yyyy-mm-dd form through date_toVBdate, lower-cases the text search and parses totals with ProcessDecimalFromRequest. Passing the values through means one implementation for both listings, where rewriting the checks against the converted invoice fields would duplicate them. The converted `date` goes through MainMod.ConvertFromVBDate and is probably not in a comparable form anyway. Because invoice_listall still runs unpaged, the paging in clients_list_invoices keeps counting only this client's matches. The comment on that call needs to say the fetch is now narrowed by these filters.

The new filters are single values, not option lists. So I read each element's InnerText into a local string. The names are text, date_from, date_to, due_date_from, due_date_to, total_before_taxes_from and total_before_taxes_to, matched on the lower-cased element name like the existing three. If an element repeats, the last one wins. An absent element leaves the string empty, and an empty value turns that filter off, since invoice_listall skips empty filters. I lower-case the name once into a local and reuse it for the existing status/by_type/archieved choice. That leaves its behaviour the same. The comment saying every other child is ignored also has to be corrected.

Take a body of `<filter><date_from>01/01/2023</date_from></filter>`. Today the element is ignored and every document of the client is counted, whatever its date. With the change, date_from reaches invoice_listall as "01/01/2023" and becomes "2023-01-01", and documents whose IDate sorts before that are dropped before the client check. So total_entries and total_pages describe only the dated matches. A value like "1/1/2023" is 8 characters long, so date_toVBdate makes it empty and the filter is off, the same as in the general listing. A text element "acme" matches the client name, sequence number, reference or observations regardless of case.

A test should send a filter with a date range and check that total_entries falls accordingly. It should also check that a request with none of the new elements returns the same results as before. An unparsable total is worth one case too, since how ProcessDecimalFromRequest treats it still has to be checked. The internal caller that passes `new filter()` keeps working, because the new values come only from the request body.

@@ -183,6 +183,10 @@
 
             // the filter's options are read from the request: <status><option>final</option></status>
             opts status = new opts(), by_type = new opts(), archieved = new opts();
+            // Single-valued filters hold their value as element text and are passed on to
+            // invoice_listall: dates as dd/mm/yyyy, and an empty or absent element turns it off.
+            string text = "", date_from = "", date_to = "", due_date_from = "", due_date_to = "";
+            string total_before_taxes_from = "", total_before_taxes_to = "";
             // Options are read from the raw request message rendered as XML.
             string requestXML = System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage.ToString();
             if (requestXML.Trim().Length > 0)
@@ -194,9 +198,18 @@
                 doc.LoadXml(requestXML);
                 foreach (XmlElement ch in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
                 {
-                    // Element names match case-insensitively. Any child other than status, by_type
-                    // or archieved is ignored.
-                    opts lista = ch.Name.ToLower().Equals("status") ? status : ch.Name.ToLower().Equals("by_type") ? by_type : ch.Name.ToLower().Equals("archieved") ? archieved : null;
+                    // Element names match case-insensitively. A repeated single-valued filter keeps
+                    // the text of its last element.
+                    string nome = ch.Name.ToLower();
+                    if (nome.Equals("text")) { text = ch.InnerText; continue; }
+                    if (nome.Equals("date_from")) { date_from = ch.InnerText; continue; }
+                    if (nome.Equals("date_to")) { date_to = ch.InnerText; continue; }
+                    if (nome.Equals("due_date_from")) { due_date_from = ch.InnerText; continue; }
+                    if (nome.Equals("due_date_to")) { due_date_to = ch.InnerText; continue; }
+                    if (nome.Equals("total_before_taxes_from")) { total_before_taxes_from = ch.InnerText; continue; }
+                    if (nome.Equals("total_before_taxes_to")) { total_before_taxes_to = ch.InnerText; continue; }
+                    // Any other child than status, by_type or archieved is ignored.
+                    opts lista = nome.Equals("status") ? status : nome.Equals("by_type") ? by_type : nome.Equals("archieved") ? archieved : null;
                     if (lista == null) continue;
                     foreach (XmlElement op in ch.ChildNodes.OfType<XmlElement>())
                     {
@@ -208,9 +221,9 @@
             }
 
             client_invoices retorno = new client_invoices();
-            // Every document of every type is fetched unpaged, so the paging below counts only
-            // this client's matching documents.
-            invoices todas = invoice_listall(api_key, "", "", "", "", "", "", "", "", "", 0, 0);
+            // Documents of every type are fetched unpaged, narrowed only by the text, date and
+            // total filters, so the paging below counts only this client's matching documents.
+            invoices todas = invoice_listall(api_key, text, "", "", date_from, date_to, due_date_from, due_date_to, total_before_taxes_from, total_before_taxes_to, 0, 0);
             foreach (invoice i in todas)
             {
                 // client.id holds the backend Code and is compared exactly, with case.
